The revision merge queries for an item and for a branch exist in two result forms, RevisionMergeData lists and RevisionMerge arrays. Each form carries its own full copy of the steps that decide which merge rows belong to the item or branch. A correction to one copy can easily miss the other, and the two forms would then silently disagree about the same item or branch. Please have one definition of "the merges of an item" and one of "the merges of a branch", used by both forms. Callers must see no difference: same signatures, rows, order and change type handling.

The item and branch queries each do two separate jobs in one body. The first is to select rows: work out a list of ids, then read the revision merges file with a condition built from that list. The second is to shape those rows, either through BuildRevisionMergeDataList or through BuildRevisionMergeArray. The shaping already lives in one place per result form. The selection does not: it is written out in full in every query that needs it, so it exists twice for items and twice for branches.

For an item, the copied part calls GetRevisionIdsForItem with the revisions data file, then reads merges with FindByRevisionMergeRevisionId. For a branch it is longer: fetch the rows from ChangesetQuery.GetCompleteBranchChangesets, loop over them to collect ChangesetId values, then read with FindByRevisionMergeChangesetIds. Between the two copies of each, the only differences are whitespace on blank lines. Nothing in the code makes them agree, yet they are clearly meant to.

That matters because the selection holds the actual decisions. Which changesets count as belonging to a branch is settled by the choice of GetCompleteBranchChangesets, and which merges count as an item's is settled by matching on its revision ids. If someone adjusts one of those choices in the list form only, everything still compiles and the array form goes on answering the old question. DataQuery exposes both forms for items and for branches, so such a split would reach its callers as two different answers about the same object.

I want one private method per selection, returning the raw List<RevisionMergeRow>, with each query left to call it and hand the rows to its builder. ReadRevisionMergesForItem and ReadRevisionMergesForBranch take the organization, the repository, the id, the change type and the storage files, which is everything the present selections use. The seid and blob index caches stay out of them, because they are only passed on to BuildRevisionMergeArray.

The branch selection has an inner step that deserves its own name: turning a branch id into changeset ids. The item side already has the matching piece in GetRevisionIdsForItem, which turns an item id into revision ids. I add GetChangesetIdsForBranch right after it, so both selections read the same way: get the ids, then read the merges. It takes the organization, repository and storage files rather than an opened file, since GetCompleteBranchChangesets is called with those.

Another option is to have the array form call the list form and convert the result. That is wrong here. The list form goes through BuildRevisionMergeDataList, which probably applies its own filtering of link realizations, while the array form attaches link information with the help of the two caches. Chaining them could impose one form's rules on the other and change results. Sharing has to stop at the raw rows, before either builder runs.

A single generic query taking a delegate or a prebuilt find condition is also possible. I don't favour it. The item and branch conditions are different classes over different kinds of ids, and the awkward part is gathering the ids, not calling the reader. A delegate would hide that step behind a lambda in each caller, and the copies would come back in another shape. Two plainly named methods suit the static, explicit style around them better.

I leave the queries by a single changeset or link realization out of this. They probably need only one read with the id they are given, so there is no multi-step rule to drift. Wrapping them would add indirection for little gain, whereas the item and branch selections each hold a real definition worth keeping in one spot.

Take an item 12 whose revision rows have ids 31 and 40. Today the list form builds revIds as 31, 40, creates FindByRevisionMergeRevisionId with that list and the change type cast to short, and reads the merges; the array form repeats the same steps. Afterwards both call ReadRevisionMergesForItem with 12, which builds the same 31, 40 and the same condition. Each builder receives the list it would have received before.

For a branch 7 whose changesets come back as 101, 102 and 105, the present loop gives csetIds of 101, 102, 105 in that order and makes one read of the merges file. GetChangesetIdsForBranch runs the same loop over the same rows, so the list passed to FindByRevisionMergeChangesetIds has the same values in the same order. It is still one read, not one per changeset, which is worth preserving for long branches.

The empty case needs a moment's thought. An item with no revision rows gives an empty id list, and the present code still passes that list to the reader and the result to the builder. An early return would be tempting now that there is a single place for it, but it would rest on how the condition treats an empty list and would skip opening the merges file. I keep the read unconditional, so an empty item or branch follows exactly the path it follows now.

The change type conversion moves along with the selection. The queries accept MergeChangeType and cast it to short when they build the condition; the shared methods accept MergeChangeType too and do the cast themselves. Keeping the enum in their signatures means no caller has to know the stored width, and combined flags pass through with the same value. The order of work also holds: ids are gathered first, and only then is the revision merges file requested from storageFiles.

Nothing outside has to follow. The query names, parameters and return types stay put, so the calls in DataQuery compile and return what they return today. The new methods are private by default, like GetRevisionIdsForItem. Their comments should say that both result forms depend on them, since that is the fact a future maintainer needs before touching either one.

A test should pin agreement between the forms. With a repository whose link realizations are all complete, the list and array queries for one item should yield the same source and destination revision pairs in the same order, and likewise for a branch with merges in several changesets. Worth adding are a change type that excludes some rows, to show the filter reaches the read in both forms, and an item without revisions, which should probably come back empty from both.

@@ -57,12 +57,8 @@
             MergeChangeType changeType,
             StorageFiles storageFiles)
         {
-            List<int> revIds = GetRevisionIdsForItem(
-                itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
-            
-            List<RevisionMergeRow> revisionMerges = RevisionMergeReader.Read(
-                new FindByRevisionMergeRevisionId(revIds, (short)changeType),
-                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+            List<RevisionMergeRow> revisionMerges = ReadRevisionMergesForItem(
+                orgId, repId, itemId, changeType, storageFiles);
 
             return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
         }
@@ -79,16 +75,8 @@
             MergeChangeType changeType,
             StorageFiles storageFiles)
         {
-            List<ChangesetRow> changesets =
-                ChangesetQuery.GetCompleteBranchChangesets(orgId, repId, branchId, storageFiles);
-
-            List<int> csetIds = new List<int>(changesets.Count);
-            foreach (ChangesetRow changeset in changesets)
-                csetIds.Add(changeset.ChangesetId);
-            
-            List<RevisionMergeRow> revisionMerges = RevisionMergeReader.Read(
-                new FindByRevisionMergeChangesetIds(csetIds, (short)changeType),
-                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+            List<RevisionMergeRow> revisionMerges = ReadRevisionMergesForBranch(
+                orgId, repId, branchId, changeType, storageFiles);
 
             return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
         }
@@ -144,16 +132,8 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<ChangesetRow> changesets =
-                ChangesetQuery.GetCompleteBranchChangesets(orgId, repId, branchId, storageFiles);
-
-            List<int> csetIds = new List<int>(changesets.Count);
-            foreach (ChangesetRow changeset in changesets)
-                csetIds.Add(changeset.ChangesetId);
-            
-            List<RevisionMergeRow> revisionMerges = RevisionMergeReader.Read(
-                new FindByRevisionMergeChangesetIds(csetIds, (short)changeType),
-                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+            List<RevisionMergeRow> revisionMerges = ReadRevisionMergesForBranch(
+                orgId, repId, branchId, changeType, storageFiles);
 
             return BuildRevisionMergeArray(orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
         }
@@ -171,13 +151,9 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<int> revIds = GetRevisionIdsForItem(
-                itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
-
-            List<RevisionMergeRow> revisionMerges = RevisionMergeReader.Read(
-                new FindByRevisionMergeRevisionId(revIds, (short)changeType),
-                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
-            
+            List<RevisionMergeRow> revisionMerges = ReadRevisionMergesForItem(
+                orgId, repId, itemId, changeType, storageFiles);
+
             return BuildRevisionMergeArray(orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
         }
 
@@ -263,6 +239,45 @@
         }
 
         /// <summary>
+        /// Defines which merge rows belong to an item: those whose revision id is one of the
+        /// item's revisions. The RevisionMergeData and RevisionMerge queries both select their
+        /// rows here, so the two result forms always start from the same rows.
+        /// </summary>
+        static List<RevisionMergeRow> ReadRevisionMergesForItem(
+            uint orgId,
+            RepId repId,
+            int itemId,
+            MergeChangeType changeType,
+            StorageFiles storageFiles)
+        {
+            List<int> revIds = GetRevisionIdsForItem(
+                itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+
+            return RevisionMergeReader.Read(
+                new FindByRevisionMergeRevisionId(revIds, (short)changeType),
+                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+        }
+
+        /// <summary>
+        /// Defines which merge rows belong to a branch: those of any of the branch's changesets,
+        /// searched in one read of the merges file. Shared by both result forms, like
+        /// ReadRevisionMergesForItem.
+        /// </summary>
+        static List<RevisionMergeRow> ReadRevisionMergesForBranch(
+            uint orgId,
+            RepId repId,
+            int branchId,
+            MergeChangeType changeType,
+            StorageFiles storageFiles)
+        {
+            List<int> csetIds = GetChangesetIdsForBranch(orgId, repId, branchId, storageFiles);
+
+            return RevisionMergeReader.Read(
+                new FindByRevisionMergeChangesetIds(csetIds, (short)changeType),
+                storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+        }
+
+        /// <summary>
         /// Returns the ids of the item's revision rows in the order RevisionReader yields them. An
         /// item with no rows gives an empty list.
         /// </summary>
@@ -276,6 +291,26 @@
                 revIds.Add(revRow.Id);
 
             return revIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the branch's changesets in the order
+        /// ChangesetQuery.GetCompleteBranchChangesets yields them.
+        /// </summary>
+        static List<int> GetChangesetIdsForBranch(
+            uint orgId,
+            RepId repId,
+            int branchId,
+            StorageFiles storageFiles)
+        {
+            List<ChangesetRow> changesets =
+                ChangesetQuery.GetCompleteBranchChangesets(orgId, repId, branchId, storageFiles);
+
+            List<int> csetIds = new List<int>(changesets.Count);
+            foreach (ChangesetRow changeset in changesets)
+                csetIds.Add(changeset.ChangesetId);
+
+            return csetIds;
         }
 
         /// <summary>
